When the product data request is built, the rule for reading a SKU out of a goods entry is written twice, once for grouped goods and once for a plain table. Keep that rule in one place so the two cases cannot drift apart. The requested SKUs must stay the same.

The request is filled by two loops that differ only in the table they walk. With grouped goods, every Hashtable from all_groups is enumerated; otherwise raw_goods itself is cast to Hashtable and enumerated. Inside, both do the same two things: treat the entry's value as a Hashtable and add the string form of its "id" to input.Skus. If the shape of a goods entry changes, someone has to remember both bodies, and a miss would only show up for whichever form of config is not being exercised.

I want the per-table walk in one private helper, AddSkus, that takes the SkusInput and a goods table. The grouped branch calls it once per group and the plain branch calls it once. The other option is to wrap the plain table in a one-element list and run a single nested loop over both forms, but that builds a collection only to hide a branch that reads clearly as it is. Passing the whole input keeps the append itself exactly as it is now, and the helper can be static because it needs nothing from the controller.

Take a plain table with one entry whose "id" is "coins_small". Today the else loop adds "coins_small" once; with the helper the list again holds that one string. With two groups that each contain that entry, the nested loop adds it twice, and two helper calls also add it twice. I deliberately leave that repetition alone, since dropping duplicates would change what is sent to GetProductData.

Failure cases hold too: an entry whose value is not a Hashtable still gives a null goodDict and throws on the index, and a raw_goods of the wrong type still fails at the cast, which stays in the else branch. A test should pin the contents of input.Skus for a plain table, for two groups with different ids, and for two groups sharing an id.

@@ -76,22 +76,23 @@
             var groups = (SharedConfig.raw_goods as ABValueGroup).all_groups();
             foreach (Hashtable item in groups)
             {
-                foreach (DictionaryEntry good in item)
-                {
-                    var goodDict = good.Value as Hashtable;
-                    input.Skus.Add(goodDict["id"].ToString());
-                }
+                AddSkus(input, item);
             }
         }
         else
         {
-            foreach (DictionaryEntry good in (Hashtable)SharedConfig.raw_goods)
-            {
-                var goodDict = good.Value as Hashtable;
-                input.Skus.Add(goodDict["id"].ToString());
-            }
+            AddSkus(input, (Hashtable)SharedConfig.raw_goods);
         }
         AmazonIapV2Impl.Instance.GetProductData(input);
+    }
+
+    private static void AddSkus(SkusInput input, Hashtable goods)
+    {
+        foreach (DictionaryEntry good in goods)
+        {
+            var goodDict = good.Value as Hashtable;
+            input.Skus.Add(goodDict["id"].ToString());
+        }
     }
 
     #endregion
